When the site under test fails, the test helpers throw nothing useful. A server error on opening the page, on a postback or when fetching a chart image surfaces only as "(500) Internal Server Error". The error page the server sent back, which says what actually broke, is thrown away, and so is which click or request caused it. The same holds for the database seeding helpers: a missing database file or a bad insert fails with a bare SQLite message that names neither the file nor the statement. A missing view state fails with an argument error. Failures should say what was attempted, where, and what the server or database reported.

The page client makes all its requests through a fresh `WebClient`: `DownloadString` in `Open`, `UploadValues` in `Post`, and `DownloadData` in `Image`. None of them catches anything. When the ASP.NET page throws during a postback, the server answers with a status of 500 and an error page in the body. `WebClient` turns that into a `WebException` whose message is only the status line. The body, which holds the exception heading and "Exception Details", stays unread inside `e.Response`. A test that clicks `btngo6` and hits a null reference in the code-behind therefore fails with "The remote server returned an error: (500) Internal Server Error." It says nothing of which button was clicked or what went wrong on the server. The only way to find out is to reproduce the click by hand in a browser.

The fix belongs in one place, because all three requests have the same shape: make one request of the site and hand back its result. I want a private generic helper that takes a short description of the request, the address, and a delegate that performs the call on a `WebClient`. It owns the `using` block and catches `WebException`. It then throws a new `WebException` whose message names the request and the address, appends the original message, and appends what the server said. I keep the exception type `WebException`, passing the original as the inner exception along with its `Status` and `Response`. Anything that looks at the type or status still sees what it sees today. Only the message grows.

Wrapping each call site in its own try/catch would be the obvious alternative, since the code is small. But it would repeat the body-reading and message-extraction logic three times, and `Post` would still need to know whether it is describing a click or an auto-postback. With a helper, each site only states what it is doing. `Open` says it is opening the page. `Post` says "Click on" the button name or "Postback from" the event target, using the two arguments it already has. `Image` says it is fetching the image of the given control id, at the resolved absolute address rather than the page address.

Reading the error body needs `StreamReader` and `Stream` handling, so `System.IO` becomes an import. The body is an HTML error page. Its most telling parts are the `h2` heading, which on the standard ASP.NET error page carries the exception message, and the text after "Exception Details:". I look for both with non-greedy, single-line, case-insensitive regular expressions, in the style the file already uses for its markup parsing. I strip tags, collapse whitespace and HTML-decode the result. If neither is present, for example on a proxy's or server's own error page, I fall back to the `title`. If nothing usable comes out, the helper appends nothing rather than an empty "The server says:".

Some failures have no HTTP response at all: the site is not running, or `HOSTEL_URL` points at the wrong host. There `e.Response` is null and the status is `ConnectFailure` or `NameResolutionFailure`. For those two statuses I add a hint that the site may not be running and that `HOSTEL_URL` is what names the page. That environment variable is already the file's own setting, so the hint sends the reader to the right knob without inventing anything. Reading the response stream can itself fail with an `IOException` or `ObjectDisposedException` if the connection broke. In that case I fall back to the message without the server's text instead of masking the real error with a secondary one.

As an example, take a click on `btngo6` where the server throws. Today the test sees "The remote server returned an error: (500) Internal Server Error." Afterwards it sees "Click on ctl00$MainContent$btngo6 at" followed by the page's URL, then "failed: The remote server returned an error: (500) Internal Server Error. The server says:", then the heading text of the error page and its exception details, flattened to one line. For `Open` with nothing listening, the message becomes "Opening the page at" plus the URL and "failed:", the original connection message, and the hint about the site and `HOSTEL_URL`.

`ViewState` has a separate weakness. It passes `fields["__VIEWSTATE"]` straight to `Convert.FromBase64String`. If the last answer was not the page's form, for instance a 200 response that is some other page, the field is missing. The test then gets an `ArgumentNullException` about a parameter named `s`, which points nowhere useful. I check for null first and throw an `InvalidOperationException` that says the answer has no view state and is probably not the page's form. Where the answer looks like an error page, I append the same extracted server message. If the field is present but not valid base64, I rethrow `FormatException` with a message that says which field it was and how long it was, keeping the original as the inner exception. The return value for a normal page is unchanged, so the item purchase tests that read the state and compare it still get the same string.

The `Db` helper is the other half of what the tests rely on. `Reset` opens a `SqliteConnection` on `File`, which defaults to `src/App_Data/hostel.db` relative to the working directory. SQLite creates a missing file silently. So running the tests from the wrong folder first leaves behind a stray empty database, then fails on "delete from Master_Fin_Settings" with "no such table". That message suggests a schema problem rather than a path problem. I check `System.IO.File.Exists(File)` before opening and throw with the full path from `Path.GetFullPath`, so the reader sees where it looked, and mention `HOSTEL_DB`.

Inside `Db`, the simple name `File` binds to the static field, not to `System.IO.File`, even with the new import. The existence check must therefore be fully qualified. That is easy to get wrong, and the compiler would complain about `string` having no `Exists` if I wrote it short.

The statements themselves come partly from `Seed`'s fixed list and partly from the `more` rows each test passes in. When one of them is malformed or violates the schema, the `SqliteException` today gives the SQLite error text but not which of perhaps a dozen statements failed. I catch `SqliteException` around `ExecuteNonQuery` and throw an `InvalidOperationException` that quotes the statement and the database file and carries the original message and inner exception. The `try` sits directly as the embedded statement of the `using`, matching the brace-less nesting the loop already uses.

Changing that exception type is acceptable here. No test catches database errors; they only want the failure to explain itself. The statements that run are exactly the same, in the same order: the six deletes, then the inserts.

Nothing in the success paths changes. `Open` still loads the downloaded HTML. `Post` still builds the same form with `__EVENTTARGET`, `__EVENTARGUMENT` and the button value, and loads the UTF-8 decoded answer. `Image` still returns null when the img has no `src` and the downloaded bytes otherwise, so `Assert.Null(page.Image("imagechart"))` and the JPEG checks behave as before. `Set`, `Tick`, `Text`, `Label`, `Chart`, `Has`, `IsChecked` and `Items` are untouched, and their null-when-absent answers remain what callers assert on.

A test worth pinning this down would seed the database with a row the page cannot handle, or point `HOSTEL_URL` at a port with nothing listening. It would then assert that the thrown `WebException` message contains the clicked control's full name and, for the refused connection, the hint about the site. A second check would call `Db.Reset` with a deliberately broken insert and assert that the message quotes that statement. Both are straightforward with the existing xUnit `Assert.Throws` and `Assert.Contains`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -27,8 +28,7 @@
         public static PageClient Open()
         {
             PageClient page = new PageClient();
-            using (WebClient client = new WebClient())
-                page.Load(client.DownloadString(Url));
+            page.Load(Fetch("Opening the page", new Uri(Url), client => client.DownloadString(Url)));
             return page;
         }
 
@@ -61,6 +61,76 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Makes one request of the site. When it fails, the WebException thrown names the request
+        /// and its address and carries what the server said, not only the bare status line.
+        /// </summary>
+        private static T Fetch<T>(string what, Uri address, Func<WebClient, T> request)
+        {
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    return request(client);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(Describe(what, address, e), e, e.Status, e.Response);
+                }
+            }
+        }
+
+        private static string Describe(string what, Uri address, WebException e)
+        {
+            StringBuilder text = new StringBuilder().Append(what).Append(" at ").Append(address).Append(" failed: ").Append(e.Message);
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure)
+                    text.Append(" Is the site running? HOSTEL_URL names the page when it is served elsewhere.");
+                return text.ToString();
+            }
+            string body;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+            }
+            catch (Exception read) when (read is IOException || read is ObjectDisposedException)
+            {
+                return text.ToString();
+            }
+            string message = ServerMessage(body);
+            if (message != null)
+                text.Append(" The server says: ").Append(message);
+            return text.ToString();
+        }
+
+        /// <summary>What an ASP.NET error page says went wrong: its heading and exception details, or else its title.</summary>
+        private static string ServerMessage(string html)
+        {
+            List<string> parts = new List<string>();
+            foreach (string pattern in new[] { "<h2>(.*?)</h2>", "Exception Details:(.*?)(?:<br|</p>)" })
+            {
+                Match m = Regex.Match(html, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                if (m.Success)
+                    parts.Add(Plain(m.Groups[1].Value));
+            }
+            if (parts.All(p => p.Length == 0))
+            {
+                Match title = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                if (title.Success)
+                    parts.Add(Plain(title.Groups[1].Value));
+            }
+            string message = string.Join(" ", parts.Where(p => p.Length > 0));
+            return message.Length > 0 ? message : null;
+        }
+
+        private static string Plain(string html)
+        {
+            return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), "\\s+", " ")).Trim();
+        }
+
         /// <summary>Sets a text box or drop-down by control id.</summary>
         public PageClient Set(string id, string value)
         {
@@ -99,8 +169,8 @@
             form["__EVENTARGUMENT"] = "";
             if (button != null)
                 form[button] = "x";
-            using (WebClient client = new WebClient())
-                Load(Encoding.UTF8.GetString(client.UploadValues(Url, form)));
+            string what = button != null ? "Click on " + button : "Postback from " + eventTarget;
+            Load(Encoding.UTF8.GetString(Fetch(what, new Uri(Url), client => client.UploadValues(Url, form))));
             return this;
         }
 
@@ -123,8 +193,8 @@
             string src = img.Success ? Attr(img.Value, "src") : null;
             if (string.IsNullOrEmpty(src))
                 return null;
-            using (WebClient client = new WebClient())
-                return client.DownloadData(new Uri(new Uri(Url), src));
+            Uri address = new Uri(new Uri(Url), src);
+            return Fetch("Image of " + id, address, client => client.DownloadData(address));
         }
 
         /// <summary>A chart's alt text: its series and their points ("series: x = y, …; …").</summary>
@@ -137,7 +207,18 @@
         /// <summary>The page's view state as text, where the charts keep their series across postbacks.</summary>
         public string ViewState()
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(fields["__VIEWSTATE"]));
+            string state = fields["__VIEWSTATE"];
+            if (state == null)
+                throw new InvalidOperationException("The last answer has no __VIEWSTATE field, so it is probably not the page's form"
+                    + (ServerMessage(Html) is string message ? ": " + message : "."));
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(state));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The __VIEWSTATE field of the last answer is not base64 (" + state.Length + " characters).", e);
+            }
         }
 
         public bool Has(string id)
@@ -190,13 +271,23 @@
 
         public static void Reset(params string[] inserts)
         {
+            if (!System.IO.File.Exists(File))
+                throw new InvalidOperationException("The database " + Path.GetFullPath(File)
+                    + " does not exist; set HOSTEL_DB to the file the site reads, or run the tests where src/App_Data/hostel.db is found.");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
             {
                 connection.Open();
                 foreach (string sql in new[] { "Master_Fin_Settings", "Hostel_Registration", "MessMaster", "Mess_SessionMaster", "INV_Hostel_DyIndent", "INV_hostel_dyindent_det" }
                     .Select(t => "delete from " + t).Concat(inserts))
                     using (SqliteCommand command = new SqliteCommand(sql, connection))
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqliteException e)
+                        {
+                            throw new InvalidOperationException("The statement \"" + sql + "\" failed on " + File + ": " + e.Message, e);
+                        }
             }
         }
     }
